The class that writes a person's event cells for the list-of-persons table states several of its rules more than once. The allowed range for the number of matched events is written out twice. The choice between event cells and empty cells is spelled out separately for people with several events and for people with one or none. The heading and column code carries needless steps too, including a counter that nobody reads. This makes a small rule change easy to get half right. Each rule should be stated once, with the generated HTML and the choice of people shown staying exactly as they are.

The trouble here is repetition, not wrong output. GetDataCells decides whether a person is shown by comparing _tags.Count with _minTags and _maxTags, and it writes that comparison twice: once in the early exit for a person the person filter rejects, and once at the end. Both copies even carry the same stray second semicolon. If someone later changes how the bounds work, they have to notice both, and missing one gives different answers for rejected and accepted people.

The early exit is not needed as a separate path. _tags is cleared before the person filter runs, so a rejected person simply has no events. If the event loop only runs for an accepted person, both kinds of people can reach the same closing comparison. Take _minTags 0 and _maxTags 5 with a rejected person: today the early return evaluates 0 >= 0 and 0 <= 5 and gives true. With a single return the loop is skipped, the count is still 0, and the answer is still true. With _minTags 1, both forms give false.

The event loop itself is harder to read than its job deserves. It advances its index inside the indexer expression, then goes through a type test and two nested filter tests before it adds anything. I want the loop to say "collect the events that are shown" and leave the definition of shown to a small private method. That method looks up the person's participant, asks the output's person filter, and then asks the item's event filter. Joining the two with a short-circuiting "and" keeps their order and keeps the event filter from running when the first one refuses, just as the nesting does now.

I considered a foreach over person.Tags, which would be shorter still. These lines only use Count and an indexer on that collection, though, and a foreach would also react differently if a filter ever touched the collection while it was being walked. An ordinary indexed loop with the increment in its usual place fixes the awkwardness without resting on either question.

AddDataCells has the same kind of repetition in its branches. It first separates several events from one or none, and inside each half it chooses again between event cells and empty cells. So there are two calls for each kind of cell, differing only in the index and in the span passed along. Two independent questions are tangled together: whether the cells of row 0 cover the whole person, and whether the current row has an event of its own.

Taken separately, the questions are short. When there is at most one event, the cells span all rows, so any row other than 0 adds nothing and the span is rowCount. Otherwise the span is 1. After that, one comparison of currentRow with _tags.Count picks event cells or empty cells for every case. That comparison also handles the one-event and no-event cases on row 0, since 0 is below 1 but not below 0.

Checking with rowCount 4 and three events: today rows 0, 1 and 2 get the events at those indexes with a span of 1, and row 3 falls to the empty cells with a span of 1. Under the new form the early return does not apply, the span is 1, rows 0 to 2 satisfy currentRow < 3, and row 3 does not. With one event, row 0 gets its cells with span 4 and rows 1 to 3 return at once. With no events, row 0 gets empty cells with span 4. All of these match the present branches, and the worked example in the comment above the code stays true.

I keep the early test as currentRow != 0 rather than currentRow > 0, because it is the exact opposite of the present currentRow == 0. A negative row makes no sense here, but there is no reason for a tidy-up to alter even that answer.

The private method that writes one event's cells is an overload of AddDataCells, and its last parameter is called rowCount although what it receives is a span, often 1 while the person has more rows. That shared vocabulary is part of why the branches read badly. I give the method a name of its own and call the parameter rowSpan, both there and in AddEmptyCells. AddEmptyCells already has a local string named rowSpan, so that one needs a clearer name for the attribute text. Both methods are private, so the names matter only within this class.

Inside the event cells, the fallback for a column without items of its own is a null test followed by an assignment. A null-coalescing expression says the same thing in one statement. The participant is still looked up only when the column has no items, because the right-hand side is evaluated only then. I also keep this step ahead of opening the td, so any failure in choosing items still happens before that cell's markup is started.

It is tempting to merge the empty cells into the same writer as the event cells, since both deal with a rowspan. I leave them apart. The empty cells go through a format string and HtmlUtility.GetAttribute, and their class is numbered from _firstColumn, whereas event cells use the builder's attribute calls and the column's own Class. Attribute order differs as well: the event cells ask for class first, the empty ones put rowspan first. Unifying them would probably change the HTML. What can go is the second counter in AddEmptyCells, because it always equals _firstColumn plus the loop index. With a first column of 2 and three columns, both ways give gs-lop-c2, gs-lop-c3 and gs-lop-c4.

The setup code has smaller cases of the same clutter. The heading loop starts a column counter at _firstColumn and increments it on every pass, but nothing reads it; the class attribute comes from tableColumn.Class. HasHeadingCells is a hand-written search that the list's own Exists method expresses directly, and it still gives false for an empty list. The column loop uses a negated flag and a continue to guard two statements, where a plain condition around the addition is enough. Disabled columns are still never constructed, which matters in case constructing a TableColumn has effects of its own.

The surface that callers use stays put. The list-of-people code creates this class with no arguments for the "lop-vi" item, and that creation needs nothing different. AddDataCells, GetDataCells and HasHeadingCells keep their signatures and results. Nothing new has to be imported, since Exists belongs to the list type already used for the columns.

A useful test compares generated HTML for people with zero, one and three matched events at rowCount 4, across all four rows, and includes a person with one event at rowCount 1 so that no rowspan attribute appears. For GetDataCells it should cover a rejected person with a minimum of 0 and of 1, and an accepted person whose count sits on each bound and just outside it. A column with its own items next to one without would pin down the fallback. All of these should pass both before and after the work, which is the whole point of it.

@@ -137,14 +137,10 @@
 
         foreach (XmlElement columnElement in itemElement.GetNodeList(xpath))
         {
-            bool enabled = _pc.File.GetValueBoolean(columnElement, "item.enabled");
-            if (!enabled)
+            if (_pc.File.GetValueBoolean(columnElement, "item.enabled"))
             {
-                continue;
+                _tableColumns.Add(new TableColumn(_oc, columnElement, "gs-lop"));
             }
-
-            TableColumn tableColumn = new TableColumn(_oc, columnElement, "gs-lop");
-            _tableColumns.Add(tableColumn);
         }
 
         _sentenceItems = _oc.SentenceItems;
@@ -153,12 +149,10 @@
     private void InitializeHeadings()
     {
         StringBuilder sb = new StringBuilder();
-        int column = _firstColumn;
         foreach (TableColumn tableColumn in _tableColumns)
         {
             string classs = HtmlUtility.GetAttribute(" class", tableColumn.Class);
             sb.Append($"<th{classs}>{tableColumn.Heading}</th>");
-            column++;
         }
         
         _headings = sb.ToString();
@@ -178,14 +172,7 @@
     /// <returns></returns>
     public bool HasHeadingCells()
     {
-        foreach (TableColumn tableColumn in _tableColumns)
-        {
-            if (!string.IsNullOrEmpty(tableColumn.Heading))
-            {
-                return true;
-            }
-        }
-        return false;
+        return _tableColumns.Exists(tableColumn => !string.IsNullOrEmpty(tableColumn.Heading));
     }
     
     /// <summary>
@@ -197,51 +184,42 @@
         // rowspan, and row 3 gets empty cells. With 1 tag, row 0 gets its cells with rowspan 4 and
         // later rows add nothing, since the spanned cells already cover them. With 0 tags, row 0
         // gets empty cells with rowspan 4.
-        if (_tags.Count > 1)
-        {
-            if (currentRow < _tags.Count)
-            {
-                AddDataCells(html, _tags[currentRow], 1);
-            }
-            else
-            {
-                AddEmptyCells(html, 1);
-            }
-        }
-        else if (currentRow == 0)
-        {
-            if (_tags.Count == 1)
-            {
-                AddDataCells(html, _tags[0], rowCount);
-            }
-            else
-            {
-                AddEmptyCells(html, rowCount);
-            }
+        bool spansAllRows = _tags.Count <= 1;
+        if (spansAllRows && currentRow != 0)
+        {
+            return;
+        }
+
+        int rowSpan = spansAllRows ? rowCount : 1;
+        if (currentRow < _tags.Count)
+        {
+            AddEventCells(html, _tags[currentRow], rowSpan);
+        }
+        else
+        {
+            AddEmptyCells(html, rowSpan);
         }
     }
             
-    private void AddDataCells(HtmlBuilder html, TagEvent tagEvent, int rowCount)
+    /// <summary>
+    /// Adds one event's cells, one per column, each covering rowSpan table rows.
+    /// </summary>
+    private void AddEventCells(HtmlBuilder html, TagEvent tagEvent, int rowSpan)
     {
         // The tag is set on the variable context first, so the sentence items formatted below
         // resolve against this event.
         _oc.SentenceDispatcher.VariableContext.Tag = tagEvent;
 
-        for (int loop = 0; loop < _tableColumns.Count; loop++)
-        {
-            TableColumn tableColumn = _tableColumns[loop];
-            List<IEmitter> items = tableColumn.Items;
+        foreach (TableColumn tableColumn in _tableColumns)
+        {
             // A column without its own items falls back to sentence items chosen for the person,
             // the event and the person's participant entry.
-            if (items == null)
-            {
-                Participant participant = tagEvent.Participants.Get(_person);
-                items = _sentenceItems.GetItems(_person, tagEvent, participant);
-            }
+            List<IEmitter> items = tableColumn.Items
+                ?? _sentenceItems.GetItems(_person, tagEvent, tagEvent.Participants.Get(_person));
 
             html.TagOpenStart("td").AttributeClass(tableColumn.Class);
-            if (rowCount > 1)
-                html.Attribute("rowspan", rowCount.ToString());
+            if (rowSpan > 1)
+                html.Attribute("rowspan", rowSpan.ToString());
             html.TagOpenEnd();
 
             _sb.Clear();
@@ -258,19 +236,19 @@
         }
     }
 
-    private void AddEmptyCells(HtmlBuilder html, int rowCount)
+    /// <summary>
+    /// Adds one empty cell per column, each covering rowSpan table rows.
+    /// </summary>
+    private void AddEmptyCells(HtmlBuilder html, int rowSpan)
     {
         // Empty cells are numbered from _firstColumn. For example, a first column of 2 and three
         // columns give classes gs-lop-c2, gs-lop-c3 and gs-lop-c4.
-        string rowSpan = rowCount > 1 ? HtmlUtility.GetAttribute("rowspan", rowCount.ToString()) : "";
-        int columnCount = _firstColumn;
+        string rowSpanAttribute = rowSpan > 1 ? HtmlUtility.GetAttribute("rowspan", rowSpan.ToString()) : "";
         for (int loop = 0; loop < _tableColumns.Count; loop++)
         {
             html.AppendFormat("<td {0}class=\"gs-lop-c{1}\"></td>",
-                rowSpan,
-                columnCount.ToString(kFormatDecimal));
-
-            columnCount++;
+                rowSpanAttribute,
+                (_firstColumn + loop).ToString(kFormatDecimal));
         }
     }
 
@@ -284,32 +262,31 @@
         _person = person;
         _tags.Clear();
 
-        // A person rejected by the person filter is checked with an empty tag list. The result is
-        // then true only when _minTags is at most 0 and _maxTags is at least 0.
-        if (!_personFilter.Evaluate(person))
-        {
-            return _tags.Count >= _minTags && _tags.Count <= _maxTags; ;
-        }
-
-        for (int i = 0; i < person.Tags.Count; )
-        {
-            Tag tag = person.Tags[i++];
-            if (tag is TagEvent tagEvent)
+        // A person rejected by the person filter keeps an empty tag list. The result is then true
+        // only when _minTags is at most 0 and _maxTags is at least 0.
+        if (_personFilter.Evaluate(person))
+        {
+            for (int i = 0; i < person.Tags.Count; i++)
             {
-                Participant participant = tagEvent.Participants.Get(person);
-                // An event is kept only if the output's person filter shows it for this
-                // participant and the item's event filter also accepts it.
-                if (_oc.PersonFilter.ShowTag(participant, tagEvent))
+                if (person.Tags[i] is TagEvent tagEvent && IsEventShown(person, tagEvent))
                 {
-                    if (_eventFilter.Evaluate(person, tagEvent))
-                    {
-                        _tags.Add(tagEvent);
-                    }
+                    _tags.Add(tagEvent);
                 }
             }
         }
 
-        return _tags.Count >= _minTags && _tags.Count <= _maxTags; ;
+        return _tags.Count >= _minTags && _tags.Count <= _maxTags;
+    }
+
+    /// <summary>
+    /// Return true if the output's person filter shows the event for this person's participant
+    /// entry and the item's event filter also accepts it.
+    /// </summary>
+    private bool IsEventShown(Person person, TagEvent tagEvent)
+    {
+        Participant participant = tagEvent.Participants.Get(person);
+        return _oc.PersonFilter.ShowTag(participant, tagEvent)
+            && _eventFilter.Evaluate(person, tagEvent);
     }
     #endregion
 }
